`IsDefault` on `TimeSample<TData>` reports a perfectly real sample as missing when it sits at time zero and its data equals the default of its type, such as a reading of 0 at the start of a recording. Consumers can then drop the first sample without noticing. A sample built with the public constructor should never count as default, nor should anything derived from it by `TransformData` or `WithTime`. `Default` and `default(...)` must still report true, and a missing sample transformed to default data must stay missing. Equality stays by time and data.

`IsDefault` is answered today by `Equals(Default)`, and `Default` is an ordinary sample built from a zero time and default data. The property therefore does not ask whether a sample exists. It asks whether its values happen to be zero and default. The comment above it admits as much: a real sample at time zero with default data cannot be told apart from a missing one. Since `Time` is relative to an arbitrary start, zero is a normal time for the first sample, and 0 or false is normal data.

The cause is that the struct holds only a time and a piece of data, and every combination of the two is legal. No comparison of those values can separate the two cases, so the struct has to carry one more fact: whether a constructor filled it. I store that as a private bool whose zero state means missing. That polarity matters, because `default(TimeSample<int>)`, a fresh array element or the result of a `FirstOrDefault` that finds nothing never run a constructor, and they must keep reporting true. `Default` then has to become plain `default`, since building it through the public constructor would now mark it as real.

Take `new TimeSample<int>(TimeSpan.Zero, 0)`. Under the present lines it equals `Default`, so `IsDefault` is true. Under the new ones the public constructor passes true for the marker and `IsDefault` is false. `TimeSample<int>.Default.IsDefault` is true both before and after. A sample at one second with data 0 is false in both, because its time already differs.

The derived samples need care. `TransformData` and `WithTime` both build their result with the two-argument constructor, so if I left them alone, a missing sample passed through `TransformData(x => x * 2)` would come out as real. Today that result is zero time and data 0, hence still default, and code that converts first and checks afterwards may well depend on it. I route all three methods through one private helper, so the rule is written once.

The helper's rule is that anything derived from a real sample is real, while something derived from a missing sample stays missing as long as its time is zero and its data equals the default of the new type. So a missing `TimeSample<int>` transformed with `x => x + 1` gives data 1 and `IsDefault` false, exactly as now. Carrying the marker over unconditionally would be simpler, but it would turn that result into a missing sample holding 1. One chain does differ: a missing sample moved to five seconds and then back to zero becomes real at the first step and remains so, where today it reads as default again. I accept that, because the marker records that a time was assigned.

For equality I considered including the marker and decided against it. `Equals` compares data and time, and callers may compare samples or look them up by those values. The price is that a real zero sample still equals `Default` although its `IsDefault` is false, which could surprise someone, so the comment on `Equals` now says so. Anyone who wants to know whether a sample is missing should ask `IsDefault` and not compare.

Two effects reach further. Code that deliberately writes `new TimeSample<T>(default, default)` to mean a missing sample will now get a real one and should use `Default`; that still has to be checked across the program, along with anything that rebuilds samples from a stored time and data. The struct also grows by a bool plus padding, which probably matters only if its memory layout is shared with native code.

Tests should pin down that a constructed zero sample is not default for both a value type and a reference type with null data, that `Default`, `default` and an untouched array element are, and that transforming or retiming a real sample to zero and default leaves it real. They should also cover a missing sample staying missing through a transformation to default data, becoming real with data 1 or a non-zero time, and the zero sample still being equal to `Default`.

@@ -11,6 +11,10 @@
     [DebuggerDisplay("{" + nameof(Time) + "}: {" + nameof(Data) + "}")]
     public readonly struct TimeSample<TData> : ITimeSample<TimeSample<TData>>, IEquatable<TimeSample<TData>>
     {
+        // False in a sample that no constructor has filled, such as default(TimeSample<TData>) or an
+        // untouched array element. Such a sample is a missing one.
+        private readonly bool _isAssigned;
+
         /// <summary>
         /// The time in epoch ticks relative to an arbitrary start time
         /// </summary>
@@ -21,18 +25,26 @@
         /// </summary>
         public TData Data { get; }
 
-        public static TimeSample<TData> Default => new TimeSample<TData>(default, default);
+        /// <summary>
+        /// The missing sample, for which <see cref="IsDefault"/> is true
+        /// </summary>
+        public static TimeSample<TData> Default => default;
 
         /// <summary>
-        /// A sample whose time is zero and whose data equals default(TData) counts as default, so a
-        /// real sample at time zero with default data cannot be told apart from a missing one.
+        /// True for a missing sample only. A sample built with the public constructor is never
+        /// missing, even at time zero with data that equals default(TData).
         /// </summary>
-        public bool IsDefault => Equals(Default);
+        public bool IsDefault => !_isAssigned;
 
-        public TimeSample(TimeSpan time, TData data)
+        public TimeSample(TimeSpan time, TData data) : this(time, data, true)
+        {
+        }
+
+        private TimeSample(TimeSpan time, TData data, bool isAssigned)
         {
             Time = time;
             Data = data;
+            _isAssigned = isAssigned;
         }
 
         /// <summary>
@@ -40,19 +52,34 @@
         /// </summary>
         /// <param name="func">The transformation function</param>
         /// <typeparam name="TT">The type of the data in the new struct</typeparam>
-        public TimeSample<TT> TransformData<TT>(Func<TData, TT> func) => new(Time, func(Data));
+        public TimeSample<TT> TransformData<TT>(Func<TData, TT> func) => Derive(Time, func(Data));
 
         /// <summary>
         /// The given value replaces the data outright, while the time is kept.
         /// </summary>
-        public TimeSample<TT> TransformData<TT>(TT data) => new(Time, data);
+        public TimeSample<TT> TransformData<TT>(TT data) => Derive(Time, data);
 
-        public TimeSample<TData> WithTime(TimeSpan t) => new(t, Data);
+        public TimeSample<TData> WithTime(TimeSpan t) => Derive(t, Data);
+
+        /// <summary>
+        /// A sample derived from a real one is always real. One derived from a missing sample stays
+        /// missing until it gets a time other than zero or data other than default(TT).
+        /// </summary>
+        private TimeSample<TT> Derive<TT>(TimeSpan time, TT data)
+        {
+            bool isAssigned = _isAssigned
+                || time != TimeSpan.Zero
+                || !EqualityComparer<TT>.Default.Equals(data, default);
+
+            return new TimeSample<TT>(time, data, isAssigned);
+        }
 
 
         /// <summary>
         /// Data and time must both match. Data is compared with the default equality comparer of
         /// TData, so reference types without overridden equality compare by identity.
+        /// Whether a sample is missing plays no part: a real sample at time zero with default data
+        /// equals <see cref="Default"/>, although its <see cref="IsDefault"/> is false.
         /// </summary>
         public bool Equals(TimeSample<TData> other) => EqualityComparer<TData>.Default.Equals(Data, other.Data) && Time.Equals(other.Time);
 
